Text handed to `ParseXml` always reaches the tree with the layout whitespace of the source. Line breaks and indentation between tags become text nodes of their own, and a sentence wrapped over several lines keeps its breaks and padding, so anyone walking the tree has to filter that out. Callers should be able to ask for a tree without the indentation nodes, and additionally for whitespace runs inside text to be reduced to one space. CDATA must stay literal, and `xml:space="preserve"` must protect text from being shortened. Existing calls must get the same tree as today.

The case in `ParseXml` that builds text nodes takes `Whitespace`, `CDATA` and `Text` together and treats them alike. It copies the attributes, creates a `TreeNode9` under `currentNode`, and assigns `oXmlReader.Value` to `Text` unchanged. The check that follows compares the reader's `Name` with one constant and never looks at the value. All three node kinds have an empty `Name`, so indentation between two tags passes or fails that check exactly as a real word does.

Take an element written as `<a>`, a line break, two spaces, `<b>x</b>`, a line break and `</a>`. The present lines create one text node holding the line break and the two spaces, then one for `x` inside `b`, then one holding the last line break. Two of those three text nodes exist only because someone formatted the source. Whoever lays out or searches the tree has to recognise and skip them, although the parser is the place that still knows the reader's node type.

The second half of the problem is whitespace inside real text. If a paragraph contains `Hello`, a line break, six spaces and `world`, the stored `Text` is that string with the break and all six spaces. Removing blank nodes does nothing for this, because the reader reports the whole string as a single `Text` node. Some consumers will want only the indentation gone, while others will want the runs shortened too, so I need two levels beyond today's behaviour rather than a single boolean.

I therefore add a nested enum, `WhitespaceMode`, with `Keep`, `DropIndentation` and `Collapse`, and a `ParseXml` that takes it as a second argument. The single-argument `ParseXml` stays and passes `Keep`. I know that `DocumentLayout` calls it with one string and uses the returned `DefaultSettings2`, and that call compiles and behaves as before. Changing the default would alter the tree under code that may count children or depend on their positions, so the new behaviour has to be requested.

The obvious shortcut is the reader's own `WhitespaceHandling` property, set to leave out insignificant whitespace. I decide against it because it drops every whitespace-only node, including the single space in `<b>x</b> <i>y</i>`. That space separates two words, and losing it gives `xy` when the text is joined. It would also do nothing for the wrapped paragraph, so a second mechanism would be needed anyway.

My rule for indentation is a node of type `Whitespace` whose value contains a carriage return or a line feed. With `DropIndentation`, the first example gives `a` a single child, `b`, and `b` still holds `x`. In the inline example the space has no line break, so its node stays. The price is that two inline elements separated only by a line break lose their separator. I accept that, because nothing in the node itself distinguishes that break from ordinary formatting, and the summary of the enum member states the rule plainly.

`Collapse` applies the same rule first and then turns each whitespace run in the remaining text into one space, so the wrapped paragraph becomes `Hello world`. I do not trim the ends. In `see <b>this</b>`, the space after `see` belongs to the sentence, and trimming would join the words. A value such as three spaces between two inline elements becomes one space. Collapsing works on each node separately, so when a comment splits a text that has spaces on both sides, one space remains on each side.

The definition of whitespace needs care. `char.IsWhiteSpace` also accepts the no-break space, which an author writes as `&#160;` precisely so that it is not treated as ordinary spacing. I compare only against space, tab, carriage return and line feed, the four characters that XML itself counts as whitespace. A value made of two no-break spaces then passes through `Collapse` with both characters intact.

CDATA is the usual way to say that content is literal, so no mode touches it, even when the section holds nothing but line breaks. The indentation rule already excludes it by asking for the `Whitespace` node type, and the collapsing step excludes it explicitly. For `xml:space="preserve"` I read the reader's `XmlSpace` property, which follows the scope of the attribute, and leave the text alone when it says `Preserve`. Whitespace-only content in such a scope is reported as `SignificantWhitespace`, which this case does not list. I leave that as it is, since handling it would change the tree for existing callers.

The decision goes into a helper, `ApplyWhitespaceMode`, which returns the text to store or null when the node should be left out. The case asks it first and breaks on null, so a dropped node is never constructed and nothing is created with a parent it does not belong to. Null is a safe signal here, because the collapsing step always returns a string and the reader's `Value` for these node kinds is a string as well. With `Keep`, the helper returns `Value` at once, so the assigned text is the same as today.

Nothing changes in how failures are treated. The file's opening comment says that any exception stops parsing and returns the tree built so far, and a caller using the new modes gets the same contract with a partial tree filtered up to that point. I extend that comment to mention the choice of whitespace handling. The only new import is `System.Text`, for the `StringBuilder` that assembles the collapsed value.

Tests should parse the indented example with all three modes, checking first that the single-argument call and `Keep` produce the same children. They should also pin the space between `<b>x</b>` and `<i>y</i>`, the wrapped paragraph under `DropIndentation` (unchanged) and `Collapse` (`Hello world`), a CDATA section containing line breaks, a no-break space, and wrapped text under `xml:space="preserve"`. The inline space and the no-break space matter most, since a later simplification of the rules would probably break those two first.

@@ -3,14 +3,29 @@
  * of a new DefaultSettings2. ParseXml reads the text node by node, while CopyAttributes turns each
  * node's attributes into a dictionary. One special attribute's value is handed to ParseKeyValues
  * to be split into extra pairs. Any exception stops parsing, and the tree built so far is
- * returned.
+ * returned. Callers may pass a WhitespaceMode, which decides how much of the source's layout
+ * whitespace reaches the tree.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 internal static class XmlConfigParser
 {
+    /// <summary>
+    /// How ParseXml treats whitespace in text. CDATA sections are stored unchanged in every mode.
+    /// </summary>
+    public enum WhitespaceMode
+    {
+        /// <summary>Stores every text value as the reader gives it.</summary>
+        Keep,
+        /// <summary>Leaves out whitespace-only nodes that contain a line break.</summary>
+        DropIndentation,
+        /// <summary>Like DropIndentation, and shortens each whitespace run to one space.</summary>
+        Collapse
+    }
+
     #region methods
 
     /// <summary>
@@ -38,11 +53,22 @@
         }
     }
     /// <summary>
-    /// Parses an XML string into a node tree
+    /// Parses an XML string into a node tree, leaving the whitespace of its text nodes as it is
     /// </summary>
     /// <param name="strXml">The input XML string</param>
     /// <returns>The settings holding the root of the parsed tree</returns>
     public static DefaultSettings2 ParseXml(string strXml)
+    {
+        return ParseXml(strXml, WhitespaceMode.Keep);
+    }
+
+    /// <summary>
+    /// Parses an XML string into a node tree
+    /// </summary>
+    /// <param name="strXml">The input XML string</param>
+    /// <param name="whitespaceMode">How whitespace in text is treated</param>
+    /// <returns>The settings holding the root of the parsed tree</returns>
+    public static DefaultSettings2 ParseXml(string strXml, WhitespaceMode whitespaceMode)
     {
         DefaultSettings2 document = new DefaultSettings2();
 
@@ -77,10 +103,15 @@
                     case XmlNodeType.Whitespace:
                     case XmlNodeType.CDATA:
                     case XmlNodeType.Text:
+                        string text = ApplyWhitespaceMode(oXmlReader, whitespaceMode);
+                        // Null marks indentation that the caller asked to leave out.
+                        if (text == null)
+                            break;
+
                         attributes = CopyAttributes(oXmlReader);
 
                         TreeNode9 textNode = new TreeNode9(StringDecoder2.GetString(1580837297), attributes, currentNode);
-                        textNode.Text = oXmlReader.Value;
+                        textNode.Text = text;
                         // The text node is created with its parent either way, but it is attached
                         // only when the reader's Name is not null and differs from one constant.
                         if (oXmlReader.Name != null && !oXmlReader.Name.Equals(StringDecoder2.GetString(1580724941)))
@@ -130,6 +161,52 @@
     }
 
     /// <summary>
+    /// Gives the text to store for the reader's current text, CDATA or whitespace node
+    /// </summary>
+    /// <param name="oXmlReader">The input xmlreader</param>
+    /// <param name="whitespaceMode">How whitespace in text is treated</param>
+    /// <returns>The text, or null if the node is to be left out of the tree</returns>
+    private static string ApplyWhitespaceMode(XmlTextReader oXmlReader, WhitespaceMode whitespaceMode)
+    {
+        string value = oXmlReader.Value;
+        if (whitespaceMode == WhitespaceMode.Keep)
+            return value;
+
+        // Whitespace without a line break may separate two inline elements, so it stays.
+        if (oXmlReader.NodeType == XmlNodeType.Whitespace && value.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+            return null;
+
+        if (whitespaceMode == WhitespaceMode.Collapse
+            && oXmlReader.NodeType != XmlNodeType.CDATA
+            && oXmlReader.XmlSpace != XmlSpace.Preserve)
+        {
+            return CollapseWhitespace(value);
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Replaces each run of XML whitespace with one space. Other space characters, such as the
+    /// no-break space, are kept.
+    /// </summary>
+    private static string CollapseWhitespace(string value)
+    {
+        StringBuilder result = new StringBuilder(value.Length);
+        bool inWhitespace = false;
+        foreach (char c in value)
+        {
+            bool isWhitespace = c == ' ' || c == '\t' || c == '\r' || c == '\n';
+            if (!isWhitespace)
+                result.Append(c);
+            else if (!inWhitespace)
+                result.Append(' ');
+            inWhitespace = isWhitespace;
+        }
+        return result.ToString();
+    }
+
+    /// <summary>
     /// Copy attributes from the XmlTextReader to Dictionary
     /// </summary>
     /// <param name="oXmlReader">The input xmlreader</param>
